When focus is asked to move to the next control, only one control is ever considered. If that control keeps refusing focus, the attempts run out and the keyboard user is left where they were, even though other usable fields follow. The move should carry on to the following focusable controls, in the order already used to pick the next one, and take the first that accepts. The usual first choice must keep its full patience before being passed over. A new focus request, of either kind, should also get its full number of attempts rather than what a replaced request left over.

The search for a next control ends in a single answer. It takes the focusable control with the lowest TabIndex above the current one, or failing that the first focusable control after the current one in the order GetChildrenByType gives, or failing that the current control itself. That one answer goes into controlToFocus and the timer does the rest. Everything else the search had in hand at that moment is thrown away.

That is fine as long as the chosen control accepts focus sooner or later. The timer handler calls Focus on each tick and stops either when the call returns true or when count++ > 100 holds. In the second case it stops the timer, sets count to 0 and clears controlToFocus. No other control is tried, so the request simply evaporates.

A refusal that lasts is plausible. GetCanReceiveFocus is a prediction made before the attempt, and it probably looks only at the state of the control itself. A field that is visible in its own right but sits inside a collapsed panel would then pass the test and still have Focus return false every time. I should confirm that reading of the predicate, but the gap exists whatever the reason for the refusal: the outcome of Focus is the only real authority, and today a negative outcome leads nowhere.

Take a current control with TabIndex 3 and two focusable candidates with TabIndex 4 and 7, where the one at 4 refuses focus. At present the search returns the control at 4. The handler sees count values 0 to 101 across 102 failed attempts, the comparison with 100 finally holds at 101, and the timer stops. The control at 7 was a perfectly good destination and is never asked. With the new behaviour the search yields 4 and then 7, the control at 4 still gets its 102 attempts, and on that same last tick the control at 7 is asked and takes the focus.

So the search has to return an ordered list rather than one control. I keep the existing rules and their precedence: first the higher TabIndex values in ascending order, then the focusable controls that follow the current one in child order and are not in the list yet. The first element is therefore exactly what the search picks today in every case. The current control goes in only when the list would otherwise be empty, which matches the present ending of the search.

The second group deserves a thought, because it can contain controls with a lower or equal TabIndex, or with the default int.MaxValue. This is the same rule that already applies when no higher TabIndex exists, so I am extending it to the situation where the higher ones exist but refuse. Inventing a stricter tab order here would alter the first choice on some forms, and that is a different question from the one at hand.

The obvious way to use the list is to give each candidate the full run of retries in turn. I reject that because of the time it costs. The timer runs at 5 ms, so 102 ticks take at least about half a second, and a collapsed group of ten fields would hold the user for five seconds or more before focus lands somewhere. By then the user has probably clicked elsewhere, and the late move would only annoy.

The opposite extreme, asking every candidate on every tick, is also wrong. The retries exist presumably because a control can need a moment before it accepts focus, for instance while layout or enabling catches up. If all candidates competed from the first tick, a first choice that needs two ticks would lose to its neighbour, and moves that work today would land one field too far.

The middle way fits the purpose of the retries. The first choice keeps the whole waiting period, and once that has passed, the rest of the form has had the same time to settle. One attempt each for the remaining controls is then enough, and they can all be asked within the final tick. The longest wait is therefore still set by the 102 attempts of the first choice, however many candidates there are.

Because that waiting period lies between the search and the second round, the state of the remaining controls may have changed. I check GetCanReceiveFocus again right before calling Focus on each of them. Focus alone might not be strict enough, since a control that the predicate deliberately excludes could still accept focus if asked. If none of them accepts, nothing further happens and focus stays wherever it is. I do not return to the current control at that point, because a user who has clicked away in the meantime should not be pulled back.

There is a second weakness that this change would make worse if left alone. The count is shared and is not reset when a new request overwrites controlToFocus. Suppose one target has failed 60 times and another request arrives. The new target starts with count at 60 and gets only 42 attempts before the handler gives up. With a list behind it, the new first choice would also be passed over too early, so the wrong field could receive the focus. Setting count to 0 when a request is installed gives every target its 102 attempts, and this applies to direct moves as well as to moves to the next control.

A direct move to a given control stays a request for that control alone. Its list has one element, nothing remains after it, and giving up ends the move as it does now. Silently sending the user to a neighbour would be surprising when the caller named a specific field. The remaining candidates live in a static field next to controlToFocus, so a later request replaces both together and no leftovers from an earlier form can be used.

In the handler I need to know whether the final tick ended in success or exhaustion, so the result of Focus goes into a local before the condition. I take the remaining list into a local too and clear the shared state first, then run the second round. That keeps no references to controls of a closed form in the static field, and it leaves the state clean if a Focus call throws. The search also reads the children once and uses that list for both groups, where it could previously fetch them twice.

A test should pin down four things on a small form. With candidates at 4 and 7 and the first one refusing, focus ends on 7, and with the first one accepting after a few ticks, it ends on 4. A direct move to a refusing control leaves focus where it was, and a request that replaces a half-spent one still gets its own 102 attempts. It is also worth checking that a control which becomes read-only during the wait is skipped in the second round, provided the predicate rejects such a control as I expect.

@@ -1,9 +1,11 @@
 /*
  * Moves keyboard focus to a given control, or to the next focusable control after it. It queues
  * the search on the parent's dispatcher, then retries Focus from a shared 5 ms DispatcherTimer
- * until Focus succeeds or it gives up. controlToFocus and count are static, so all callers share
- * one pending target, and a later MoveFocus replaces an earlier one. GetCanReceiveFocus decides
- * which controls count as focusable, both in the tab search and in the document-order fallback.
+ * until Focus succeeds or it gives up. When a move to the next control gives up on its first
+ * choice, the controls after that one are each tried once, in order. The pending request is
+ * static, so all callers share it, and a later MoveFocus replaces an earlier one and starts with
+ * a fresh count. GetCanReceiveFocus decides which controls count as focusable, both in the tab
+ * search and in the document-order fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static DispatcherTimer focusTimer = InitializeDispatcherTimer();
         private static Control controlToFocus;
         private static int count = 0;
+
+        /// <summary>
+        /// Controls to try, in order, once controlToFocus has used up its attempts. Empty when the
+        /// caller asked for one particular control.
+        /// </summary>
+        private static List<Control> fallbackControls = new List<Control>();
 
         /// <summary>
         /// Only ComboBox, ToggleButton, DatePicker and TextBox qualify. A DatePicker counts as a
@@ -63,12 +71,14 @@
                                      Control descendant = moveFocusTo;
                                      if (descendant != null)
                                      {
-                                         if (nextControl)
-                                         {
-                                             descendant = FindNextControlInTabSequence(parentControl, descendant);
-                                         }
+                                         List<Control> candidates = nextControl
+                                             ? FindNextControlsInTabSequence(parentControl, descendant)
+                                             : new List<Control> { descendant };
 
-                                         controlToFocus = descendant;
+                                         // A replaced request must not use up the attempts of this one.
+                                         controlToFocus = candidates[0];
+                                         fallbackControls = candidates.Skip(1).ToList();
+                                         count = 0;
                                          focusTimer.Start();
                                      }
                                  };
@@ -76,33 +86,30 @@
             parentControl.Dispatcher.BeginInvoke(focusAction);
         }
 
-        private static Control FindNextControlInTabSequence(Control parentControl, Control currentControl)
+        private static List<Control> FindNextControlsInTabSequence(Control parentControl, Control currentControl)
         {
-            // Picks the lowest TabIndex above the current one, skipping int.MaxValue, which is the
-            // default TabIndex of a control with none set. Example: current 3 with candidates 7
-            // and 4 gives 4.
-            var orderedControls = (from control in parentControl.GetChildrenByType<Control>()
+            List<Control> children = parentControl.GetChildrenByType<Control>();
+
+            // Starts with the TabIndexes above the current one, lowest first, skipping
+            // int.MaxValue, which is the default TabIndex of a control with none set. Example:
+            // current 3 with candidates 7 and 4 gives 4, then 7.
+            var orderedControls = (from control in children
                                    where
                                        control.GetCanReceiveFocus() &&
                                        control.TabIndex > currentControl.TabIndex && control.TabIndex < int.MaxValue
                                    orderby control.TabIndex
                                    select control);
 
-            if (orderedControls.Count() > 0)
-            {
-                return orderedControls.First();
-            }
+            List<Control> candidates = orderedControls.ToList();
 
-            // Fallback: the first focusable control after currentControl, in the order
-            // GetChildrenByType returns them. If none follows, focus stays on currentControl.
-            List<Control> children = parentControl.GetChildrenByType<Control>();
-
+            // Fallback: the other focusable controls after currentControl, in the order
+            // GetChildrenByType returns them.
             bool foundCurrentControl = false;
             foreach (Control control in children)
             {
-                if (foundCurrentControl && (control.GetCanReceiveFocus()))
+                if (foundCurrentControl && control.GetCanReceiveFocus() && !candidates.Contains(control))
                 {
-                    return control;
+                    candidates.Add(control);
                 }
 
                 if (control.Equals(currentControl))
@@ -111,7 +118,13 @@
                 }
             }
 
-            return currentControl;
+            // If none follows, focus stays on currentControl.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(currentControl);
+            }
+
+            return candidates;
         }
 
         private static void FocusTimer_Tick(object sender, EventArgs e)
@@ -124,12 +137,37 @@
             }
 
             // Focus is tried on every tick before count is checked. Because count++ compares the
-            // old value, the timer stops after the 102nd failed attempt.
-            if (controlToFocus.Focus() || count++ > 100)
+            // old value, the timer stops after the 102nd failed attempt. The fallback controls
+            // then get one attempt each, as the form has had the same time to settle for them.
+            bool focused = controlToFocus.Focus();
+            if (focused || count++ > 100)
             {
+                List<Control> remainingControls = fallbackControls;
+
                 focusTimer.Stop();
                 count = 0;
                 controlToFocus = null;
+                fallbackControls = new List<Control>();
+
+                if (!focused)
+                {
+                    FocusFirstAvailable(remainingControls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first control that accepts it. GetCanReceiveFocus is checked again because
+        /// the controls may have changed since the search. If none accepts, focus is left alone.
+        /// </summary>
+        private static void FocusFirstAvailable(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.GetCanReceiveFocus() && control.Focus())
+                {
+                    return;
+                }
             }
         }
 
